The retention tag list covers only the fixed personal ages and the current policy age. A folder or item can carry a personal tag for another age, for instance after the server's archive age has changed, and the client then finds no entry for it. A caller of TagsOf that knows which tags a mailbox carries should be able to have those ages listed too: delete ages when delete tags are requested, archive ages while the policy is on. Such extra tags should resolve but not be marked visible. Callers that pass nothing must get today's list.

TagsOf builds its list from configuration alone. With delete tags requested it emits one tag per entry of PersonalDeleteDays. With the policy on it emits the default tag, the policy age as a personal tag, and every entry of PersonalAgeDays other than the policy age. Nothing in that path knows what a mailbox already carries, so an age outside those sources never reaches the client, however many folders are tagged with it.

That state is easy to reach. The personal policy tag is derived from the clamped configured age, and its comment invites the user to include a folder in the archive policy again. Once the administrator changes the age, the tag for the old one drops off the list unless it happens to be a fixed age. The delete side has a similar source: the retention policy engine derives delete tags from its own normalized day count, which is probably not restricted to the fixed ages either. The client is then left with a GUID that it probably cannot name.

Take a policy age of 400, which I treat as outside the six listed ages, with a folder tagged "Move to archive after 400 days". The administrator moves the age to 500. Under the present lines the list holds the default 500, the personal 500, the six listed ages and the never-archive tag, and 400 is gone. When the caller hands over the folder's tag, the new lines put a 400-day personal archive tag with the same GUID after the listed ages and before the never-archive tag.

The class can already turn a personal tag back into its age through ArchiveAgeOf and DeleteTagAgeOf, so the caller only needs to supply GUIDs. I prefer that to accepting ages, because GUIDs are what folders carry, and a caller would otherwise have to sort archive tags from delete tags itself. Here the sorting comes for free: each lookup yields null for a GUID it does not know, and nulls are dropped. Never tags, the default tag and foreign GUIDs therefore add nothing.

Widening the fixed age arrays would be the wrong answer. It would offer more choices to every user, it still could not cover an arbitrary former policy age, and other services loop over the same arrays. Remembering former policy ages in the configuration would need stored state, and it would miss tags that never came from the policy. An optional last parameter on TagsOf leaves the existing calls compiling, and with its null default the list comes out exactly as before.

The extra tags are created with IsVisible false. They exist so that an assigned tag can be resolved, not to offer a retired age for new assignments, and the default tag already uses the same value. How a given client treats a hidden tag on a tagged folder still has to be checked, but the name, comment and age are all present for it. The wording matches that of the listed ages, so I move the construction of both kinds into small helpers that take the visibility; otherwise the German and English texts would exist twice and could drift apart.

Duplicates need care, since one tag may sit on many folders and many tags in use will be ordinary listed ages. Except handles both: it removes repeats and anything already served. For the archive side the served set is the listed ages plus the policy age, because the policy age enters the list separately. With a policy age of 365 and a folder tagged 365, the result is still a single visible personal tag for that age. Sorting the remainder keeps the output independent of the order in which the caller collected the tags.

The existing switches keep their meaning. Without includeDeleteTags, delete tags in use are not added, because that caller has not asked for delete tags at all. With the policy off, archive ages in use are left out as well: announcing a move after so many days would be misleading when ageing is switched off, and the listed ages are withheld in that case too. A null or disabled configuration still returns early with an empty list.

I take the GUIDs as a read-only collection rather than a bare sequence, because one call can walk them twice, once for delete ages and once for archive ages. When nothing is passed, neither reverse lookup is called, so existing callers do not pay for it. The comments above TagsOf and on the ageing block list what is emitted and have to mention the new entries.

A test should pin the unchanged list when nothing is passed, then the 400 and 500 example with its position, GUID and hidden flag. Further cases are a tag passed twice, a listed age and the policy age passed as in use, a random GUID, and a delete tag passed both with and without includeDeleteTags. One more should turn the policy off and confirm that an archive tag in use adds nothing. Having callers gather the tags of a mailbox is separate work.

@@ -92,8 +92,13 @@
     // then (with the policy on) the server policy as the default archive tag,
     // the same age as a personal tag and the other personal ages, and
     // finally the never-archive tag.
+    //
+    // 'tagsInUse' names the tags that folders or items already carry. Ages
+    // among them that the set would lack follow the listed ages of their kind
+    // as invisible tags: they resolve, but are not offered for new use.
     public static IReadOnlyList<Tag> TagsOf(
-        ArchiveConfig cfg, bool german, bool includeDeleteTags = false)
+        ArchiveConfig cfg, bool german, bool includeDeleteTags = false,
+        IReadOnlyCollection<Guid>? tagsInUse = null)
     {
         // A null or disabled config yields an empty list, so not even the never tags are served.
         if (cfg is null || !cfg.Enabled)
@@ -103,13 +108,10 @@
         {
             // Delete tags are not part of the archive policy set.
             foreach (var days in PersonalDeleteDays)
-                tags.Add(new Tag(
-                    DeleteTagFor(days),
-                    german ? $"Nach {days} Tagen löschen"
-                           : $"Delete after {days} days",
-                    german ? $"Ordner oder Element nach {days} Tagen löschen (wiederherstellbar)"
-                           : $"Delete the folder or item after {days} days (recoverable)",
-                    "Personal", days, IsArchive: false, IsVisible: true));
+                tags.Add(PersonalDeleteTag(days, german, isVisible: true));
+            foreach (var days in UnlistedAges(
+                         tagsInUse, DeleteTagAgeOf, PersonalDeleteDays))
+                tags.Add(PersonalDeleteTag(days, german, isVisible: false));
             tags.Add(new Tag(
                 NeverDeleteTag,
                 german ? "Nie löschen" : "Never delete",
@@ -123,7 +125,8 @@
         if (cfg.PolicyEnabled)
         {
             // The ageing block: the server policy as the default tag, every
-            // personal age that is not the policy age.
+            // personal age that is not the policy age, then the ages in use
+            // that neither of them covers.
             tags.Add(new Tag(
                 ArchiveTagFor(days_, isDefault: true),
                 german ? $"Standard: nach {days_} Tagen archivieren"
@@ -142,13 +145,10 @@
             // equals one of the listed ages, e.g. 365, the list yields five more tags instead of
             // six.
             foreach (var days in PersonalAgeDays.Where(d => d != days_))
-                tags.Add(new Tag(
-                    ArchiveTagFor(days, isDefault: false),
-                    german ? $"Nach {days} Tagen archivieren"
-                           : $"Move to archive after {days} days",
-                    german ? $"Ordner oder Element nach {days} Tagen ins Online-Archiv verschieben"
-                           : $"Move the folder or item to the online archive after {days} days",
-                    "Personal", days, IsArchive: true, IsVisible: true));
+                tags.Add(PersonalArchiveTag(days, german, isVisible: true));
+            foreach (var days in UnlistedAges(
+                         tagsInUse, ArchiveAgeOf, PersonalAgeDays.Append(days_)))
+                tags.Add(PersonalArchiveTag(days, german, isVisible: false));
         }
         // The never tag is emitted unconditionally: a folder carrying it
         // must resolve even with the policy off.
@@ -160,6 +160,34 @@
             "Personal", null, IsArchive: true, IsVisible: true));
         return tags;
     }
+
+    // The ages of the tags in use that are not among the listed ages, each
+    // once and ascending. Tags that 'ageOf' does not know are left out.
+    private static IEnumerable<int> UnlistedAges(
+        IReadOnlyCollection<Guid>? tagsInUse,
+        Func<Guid, int?> ageOf,
+        IEnumerable<int> listed) =>
+        (tagsInUse ?? Array.Empty<Guid>())
+            .Select(ageOf)
+            .OfType<int>()
+            .Except(listed)
+            .OrderBy(d => d);
+
+    private static Tag PersonalDeleteTag(int days, bool german, bool isVisible) =>
+        new(DeleteTagFor(days),
+            german ? $"Nach {days} Tagen löschen"
+                   : $"Delete after {days} days",
+            german ? $"Ordner oder Element nach {days} Tagen löschen (wiederherstellbar)"
+                   : $"Delete the folder or item after {days} days (recoverable)",
+            "Personal", days, IsArchive: false, IsVisible: isVisible);
+
+    private static Tag PersonalArchiveTag(int days, bool german, bool isVisible) =>
+        new(ArchiveTagFor(days, isDefault: false),
+            german ? $"Nach {days} Tagen archivieren"
+                   : $"Move to archive after {days} days",
+            german ? $"Ordner oder Element nach {days} Tagen ins Online-Archiv verschieben"
+                   : $"Move the folder or item to the online archive after {days} days",
+            "Personal", days, IsArchive: true, IsVisible: isVisible);
 
     // The GoBD retention: the larger of the domain's and the tenant's
     // retention days, or 0 when no lock mode is set or no days are configured.
